A print helper offers room for only one hook before a print-now job. When a second party adds its own check, the first is either replaced or its refusal is ignored. Several checks should be able to coexist, and the job should go on only if all agree.

JobPreProccess is a plain get/set property of a delegate type that returns a bool. Assigning it drops whatever hook is already there. Combining with += keeps both, but a multicast delegate returns only the result of its last target, so an earlier refusal is lost. Neither way lets two independent parties each hold back a job, and nothing at the property warns about this.

I want an additive way to register a check that respects every answer. A new member on IPrintHelperWorkItem would be the obvious spot, but PrintHelperWorkItem implements that interface and would stop compiling until it followed. An extension method, AddJobPreProccess, needs only the existing getter and setter, so implementers and callers who assign the property directly carry on as they do. Turning the property into an event would break those assignments and still leave the last-result problem.

Take a first hook returning false and a second returning true. With += today, both run and the caller receives true. With the new method the combined hook returns false and the second is never asked, because && stops at the first refusal. With true then false, both ways give false. If no hook is set yet, the new one is stored as it is, with no wrapper. The earlier hook is read once, at the time of adding, so a later direct assignment still replaces the whole chain; the comment on the property should say so. Passing null as the hook is a caller's mistake: with an earlier hook present it would surface only when the job runs and the earlier hook agrees.

A test should pin down the order of calls, that a refusal from either hook wins, that the later hook is skipped after a refusal, and that adding to an empty property stores the same delegate. I limit this to JobPreProccess, since the other hooks may give their results a different meaning, which still has to be checked. Whether the implementation resets the property between jobs also remains to be checked; if it does, added hooks go with it.

@@ -29,6 +29,25 @@
 	public delegate bool RepeatReport(WorkItemBase workitem, WorkItemBase newWorkItem, IJobDefinition jobdefinition);
 
 	/// <summary>
+	/// Helpers for setting up the hooks of an <see cref="IPrintHelperWorkItem"/>.
+	/// </summary>
+	public static class PrintHelperWorkItemExtensions
+	{
+		/// <summary>
+		/// Adds a hook behind the one already set in JobPreProccess. The job goes on only if
+		/// all hooks return true; after the first false the remaining hooks are not called.
+		/// </summary>
+		public static void AddJobPreProccess(this IPrintHelperWorkItem workitem, JobPreProccessDelegate hook)
+		{
+			JobPreProccessDelegate previous = workitem.JobPreProccess;
+			if (previous == null)
+				workitem.JobPreProccess = hook;
+			else
+				workitem.JobPreProccess = item => previous(item) && hook(item);
+		}
+	}
+
+	/// <summary>
 	/// Hilfs-WorkItem innerhalb des PrintControllers.
 	/// Aufgabe ist es einmalig eine PrintControlleranzeigen,
 	/// allerdings ist sehr oft das Ausgeben eines Reports nötig.
@@ -48,6 +67,10 @@
 		/// </summary>
 		WorkItem DoExternalJob(WorkItem parent, IJobDefinition JobDefinition, string workspacekey);
 
+		/// <summary>
+		/// Hook run before a print-now job. Assigning it replaces every hook set before;
+		/// use AddJobPreProccess to keep them.
+		/// </summary>
 		JobPreProccessDelegate JobPreProccess
 		{
 			get;
